The wrapping list never ends. A child that falls too far behind the panel center always jumps to the other side, so scrolling past the last entry, or before the first, hands onInitializeItem indexes for which no data exists. Let users optionally give a list a first and a last real index, so it stops wrapping there. Lists that do not ask for this must behave as today.

Once a child is farther from the panel center than the extent, WrapContent shifts it by a full list length, writes the position and calls UpdateItem. Nothing between computing the move and applying it asks whether the resulting slot means anything to the user. UpdateItem then rounds position over itemSize and passes the result on, whatever it is. A finite list therefore has to defend itself in its own handler, and even then the child has already left the place where it was still useful.

I want the limit here, because this is the only point where the jump can be refused before it happens. Filtering inside UpdateItem would be too late: the child would sit at an empty slot with stale content. I make it an explicit limitRange switch, off by default, with minRealIndex and maxRealIndex beside it. Treating equal bounds as unlimited would save a field but make a one-entry list impossible to express. The weapon list sets onInitializeItem, calls SortBasedOnScrollMovement and WrapContent, and derives its own index from position and itemSize; none of that changes while the switch is off.

Take a horizontal list with itemSize 100, an extent of 300 and a child at x 500 while the center is at 150. The distance is 350, so today the child moves by -600 to -100 and the handler receives index -1. With the limit on and a minimum of 0, that move is refused and the child stays at 500. At the other end, with a maximum of 9, a child at 400 and the center at 750, today's code moves it to 1000 and reports index 10; with the limit it stays at 400. A vertical list counts downwards, so ten entries there mean a minimum of -9 and a maximum of 0, which the field comment has to spell out.

Two cases need care. The initial pass must still initialise every child once, and today that is an else branch of the distance test. A refused child would skip it, so the first-time check has to be reached whenever no move took place, while a moved child must not be initialised twice. The other case is a range that shrinks while children stand beyond it. If I demanded that the destination lie inside the range, a child at index 30 with a new maximum of 10 could never take the step to 24 and would be stranded. So I only check the bound in the direction of travel: upward moves against the maximum, downward moves against the minimum.

Tests should pin down both ends in both orientations, the single initial call for a refused child, the way back from outside a shrunken range, and unchanged calls with the switch off. The limit does not hide surplus children when the range holds fewer entries than there are children; they are still initialised with their own index, and the handler decides what to show. How the scroll view springs back at the ends is probably governed by its own bounds, which still has to be checked in a scene.

@@ -3,7 +3,8 @@
  * apart, and with mFirstTime still true initialises every child once. Afterwards, LateUpdate
  * re-wraps whenever the panel's clip offset changes. Any child farther than half the list length
  * from the panel center jumps to the opposite end, and onInitializeItem then receives its slot and
- * its real index so the caller can refill it.
+ * its real index so the caller can refill it. With limitRange set, a child stays where it is when
+ * that jump would carry it past minRealIndex or maxRealIndex.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 
     public int itemSize = 100;
     public OnInitializeItem onInitializeItem;
+
+    /// <summary>
+    /// When true, children do not wrap past minRealIndex or maxRealIndex (both inclusive). A vertical
+    /// list counts downwards, so ten entries there are -9 to 0; a horizontal one uses 0 to 9.
+    /// </summary>
+    public bool limitRange = false;
+    public int minRealIndex = 0;
+    public int maxRealIndex = 0;
 
     Transform mTrans;
     UIPanel mPanel;
@@ -86,7 +95,7 @@
         return true;
     }
 
-    //把离面板中心超过半个列表长度的子物体移到另一端
+    //把离面板中心超过半个列表长度的子物体移到另一端(limitRange 时不会移出序号范围)
     public void WrapContent()
     {
         if (mPanel == null || mChildren.Count == 0) return;
@@ -111,25 +120,42 @@
                 // i.e. to the far end of the list.
                 float move = distance < -extents ? extents * 2f : -extents * 2f;
                 if (mHorizontal) pos.x += move; else pos.y += move;
-                t.localPosition = pos;
-                UpdateItem(t, i);
+                if (CanMoveTo(GetRealIndex(pos), move > 0f))
+                {
+                    t.localPosition = pos;
+                    UpdateItem(t, i);
+                    continue;
+                }
             }
-            else if (mFirstTime)
+
+            // Not moved, either because it is near enough or because the range ends here.
+            if (mFirstTime)
             {
                 UpdateItem(t, i);
             }
         }
     }
 
+    // Only the bound in the direction of travel counts, so a child left outside a range that has
+    // shrunk can still come back step by step.
+    bool CanMoveTo(int realIndex, bool increasing)
+    {
+        if (!limitRange) return true;
+        return increasing ? realIndex <= maxRealIndex : realIndex >= minRealIndex;
+    }
+
+    // The real index comes from the position, so going down a vertical list it becomes negative;
+    // y = -200 gives -2.
+    int GetRealIndex(Vector3 pos)
+    {
+        return Mathf.RoundToInt((mHorizontal ? pos.x : pos.y) / itemSize);
+    }
+
     void UpdateItem(Transform item, int index)
     {
         if (onInitializeItem != null)
         {
-            // The real index comes from the position, so in a vertical list it is zero or
-            // negative; y = -200 gives -2.
-            int realIndex = mHorizontal ? Mathf.RoundToInt(item.localPosition.x / itemSize)
-                                        : Mathf.RoundToInt(item.localPosition.y / itemSize);
-            onInitializeItem(item.gameObject, index, realIndex);
+            onInitializeItem(item.gameObject, index, GetRealIndex(item.localPosition));
         }
     }
 }
